In the main gallery, the keyboard covers only part of what the buttons do. Enter starts a search from the search field, but refreshing the list or leaving a running multi-operation needs the mouse. Please let F5 refresh the gallery and let Escape cancel the current multi-operation, each with the same effect as its button. Escape must do nothing here when no multi-operation is running. It must also leave the operation alone when the user is in a text field or has only just left one. Enter keeps working as it does today.

The hotkey setup creates a list of triggers and puts exactly one entry in it: KeyCode.Return, labelled "Enter - On Gallery Search Field", with UIHelper.IsSomeInputFieldFocusedLastTwoFrames as its condition. The class summary says the same, since it speaks of a single Enter trigger at the end of the input chain. Cancelling a multi-operation exists as CancelMultiOpBtn_OnClick, which raises OnCancelCurrentMultiOpRequested, but no trigger leads there. Refresh has a click handler too, HandleRefreshBtnClick, and it is equally out of reach from this list.

The need follows from how the gallery is used. A multi-operation such as Export is a mode the user enters and has to leave again, and Escape is the key people try first for that. F5 is just as firmly tied to reloading a list. The list of triggers already takes a label, an action, a condition and a key, so two more entries fit the mechanism without any new plumbing.

I point both triggers at the existing button handlers instead of raising the events from new methods. That way a key press and a click cannot drift apart: whatever the button does, the key does. The gallery mode subscribes multiOperations.Cancel to OnCancelCurrentMultiOpRequested, so Escape ends up in the same cancel logic with no change on that side. Polling the keyboard in an Update method would also work, but it would bypass the consumer order that the class summary describes, so I leave that aside.

The conditions differ. F5 gets a constant true condition, because reloading makes sense in every state of the gallery, including while text is being typed. Escape needs a real check, and I put it in a small method next to the cancel handler. It first returns false if an input field is or was just focused, then compares currentMultiopProp.Value with MultiOperationType.None. The focus check matters because a text field usually treats Escape as its own way to drop an edit, and losing a whole selection of items at that moment would be an unpleasant surprise. The name of the helper says it covers the last two frames, so it probably also catches the frame in which the field gives up focus because of that same key press.

Take Export as the current type, with no field focused, and press Escape. Under the present lines the only trigger listens for KeyCode.Return, so these triggers do nothing and Export stays active. Under the new lines the check sees Export, which is not None, returns true, and OnCancelCurrentMultiOpRequested is raised. With the type at None the same key gives false and nothing is raised. With Export active and the search field focused, the first test already returns false, so the operation survives.

One ordering detail deserves care. The Escape condition reads currentMultiopProp, which may not exist yet when the triggers are built. I therefore wrap the check in a lambda, as the Enter trigger does with its own condition, so the property is read only when the condition is evaluated. I note that in a comment, because evaluating it eagerly would be an easy mistake to make later.

Both new entries use HotkeyOptions.FullMatch_Blocker_NotLetter, the same option as Enter. Judging by the name, a matching key is then kept from consumers further down, which is what I want for an Escape that has just cancelled something. The table presenter receives input before the triggers, so it still has to be checked that it does not already claim Escape or F5. The comments that mention only Enter become false, so the file header, the class summary and the note above the Enter trigger have to change with the code.

A test should pin down the Escape condition first: it raises the cancel event once for Export without focus, and not at all for None or while a field is focused. It should also show that F5 takes the refresh path both with and without a focused field, and that Enter still fires only under its focus condition. The labels probably appear in the input log as well, so a quick look there helps to confirm that all three triggers are registered.

@@ -1,7 +1,7 @@
 /*
  * A Unity view for a gallery of items. It shows one of four states on its canvas (loading, empty,
  * error, or a table of items) and turns button clicks, search input, browser back/forward keys,
- * the Enter hotkey and tree-trace clicks into events for outside code. Each Show method first runs
+ * its own hotkeys and tree-trace clicks into events for outside code. Each Show method first runs
  * Clear, which detaches the previous header and table presenters, and then attaches new ones. The
  * table presenter's events then drive the tree trace, the info/revisions panel and the status
  * text. Multi-operation and search state are held in evented properties, which are combined with
@@ -28,8 +28,8 @@
 {
     /// <summary>
     /// Through IToggleConsumer it reports itself active while the canvas is enabled. Through
-    /// IConsumer it forwards input to the table presenter, the browser-key consumer and the Enter
-    /// trigger, in that order.
+    /// IConsumer it forwards input to the table presenter, the browser-key consumer and the hotkey
+    /// triggers (Enter, F5 and Escape), in that order.
     /// </summary>
     public class MainGalleryModeView : MonoBehaviour, IToggleConsumer, IConsumer
     {
@@ -738,6 +738,21 @@
             OnCancelCurrentMultiOpRequested?.Invoke();
         }
 
+        /// <summary>
+        /// Lets Escape stand in for the cancel button, which is shown for any type except None.
+        /// Escape pressed in an input field belongs to that field, so it never cancels the
+        /// operation, not even right after the field has lost its focus.
+        /// </summary>
+        bool CanCancelMultiOpByHotkey ()
+        {
+            if (UIHelper.IsSomeInputFieldFocusedLastTwoFrames)
+            {
+                return false;
+            }
+
+            return currentMultiopProp.Value != MultiOperationType.None;
+        }
+
         void ToSheetTglBtn_clickCallback ()
         {
             OnToSheetMultiOpRequested?.Invoke();
@@ -895,10 +910,22 @@
 
             triggers = new List<TriggerData>();
 
-            // The trigger's condition is UIHelper.IsSomeInputFieldFocusedLastTwoFrames.
+            // The Enter trigger's condition is UIHelper.IsSomeInputFieldFocusedLastTwoFrames.
             var enterKeySearchCon = new HotKeyConfig(KeyCode.Return, HotkeyOptions.FullMatch_Blocker_NotLetter);
             var enterKeySearchTrigger = new TriggerData("Enter - On Gallery Search Field", HandleEnterHotkeyOnSearchField, () => UIHelper.IsSomeInputFieldFocusedLastTwoFrames, enterKeySearchCon);
             triggers.Add(enterKeySearchTrigger);
+
+            // F5 shares the refresh button's handler and works in every state of the gallery, also
+            // while an input field is focused.
+            var refreshKeyCon = new HotKeyConfig(KeyCode.F5, HotkeyOptions.FullMatch_Blocker_NotLetter);
+            var refreshKeyTrigger = new TriggerData("F5 - Refresh Gallery", HandleRefreshBtnClick, () => true, refreshKeyCon);
+            triggers.Add(refreshKeyTrigger);
+
+            // Escape shares the cancel button's handler. Its condition reads currentMultiopProp,
+            // which Start creates only after this method, so it must stay inside the lambda.
+            var cancelMultiOpKeyCon = new HotKeyConfig(KeyCode.Escape, HotkeyOptions.FullMatch_Blocker_NotLetter);
+            var cancelMultiOpKeyTrigger = new TriggerData("Escape - Cancel Gallery Multi Operation", CancelMultiOpBtn_OnClick, () => CanCancelMultiOpByHotkey(), cancelMultiOpKeyCon);
+            triggers.Add(cancelMultiOpKeyTrigger);
         }
 
         void HandleEnterHotkeyOnSearchField ()
